Service-to-service callers that hold the right scopes are refused in two ordinary cases. When a token carries its scopes as one space-separated scope claim instead of one claim per scope, none of them is recognised. And a caller with only the Read scope of a permission can GET a resource but is refused on HEAD for the same resource.

Both token shapes should be accepted, alone or mixed, and a HEAD request should pass with the Read scope as well as with the Write scope it needs today. Every other method, and the error raised on refusal, should stay as they are.

The scope check compares each claim of type scope, as a whole string, with the permission an attribute asks for. If no claim equals the bare permission, it builds a single expected name through GetReadOrWritePermission and compares whole strings again. If neither comparison succeeds, it throws AbpAuthorizationException with Resource.Auth_NotAuthorized. This quietly assumes two things: that every scope arrives in a claim of its own, and that GET is the only method that reads.

The first assumption does not hold for all tokens. OAuth defines scope as a space-separated list, and depending on the issuer and on how the token is turned into claims, that list can reach the principal as one claim. Take a principal with one scope claim whose value is "Jobs.Read Queues.Write", and a GET on something that asks for Jobs. Today the value is compared with "Jobs" and then with "Jobs.Read"; it equals neither, so the request is refused although the scope is plainly there. With the claim value split on spaces, the granted scopes are Jobs.Read and Queues.Write, the accepted ones are Jobs and Jobs.Read, they meet in Jobs.Read, and the request goes through.

The second assumption shows in the switch. Only "GET" leads to the Read suffix, and everything else falls to the default and gets Write. So a principal with the single scope Jobs.Read passes on GET, but on HEAD the expected name is Jobs.Write and the call throws. HEAD is by definition GET without the body, so asking a read-only client for a write scope makes no sense. Under the new lines the accepted names for HEAD are Jobs, Jobs.Read and Jobs.Write, and the same principal passes.

I keep Write as an accepted scope for HEAD on purpose. Moving HEAD next to GET in the switch would be shorter, but a client that holds only Jobs.Write and sends HEAD passes today, and it would start to fail. The request is to let more legitimate callers in, not to swap one group for another. GET itself keeps accepting the bare name or Read and nothing else, and the default branch keeps accepting the bare name or Write.

Once a method can have more than one acceptable suffix, a helper that returns one string no longer fits. I could add a second comparison for HEAD inside the permission loop, but that loop already nests one test within another, and the rule would end up spread over two places. It reads better to have one private method list every scope that satisfies a permission for a given method, the bare name included, and let the loop ask a single question: do the granted scopes and the accepted scopes overlap? GetReadOrWritePermission is private, so replacing it with GetAcceptedScopes cannot affect other classes.

On the granted side, a HashSet of strings is the natural shape, since the claims are flattened into names and then only tested for membership. Its default comparer is ordinal, which matches the == on strings used now, so scope names stay case-sensitive. Splitting removes empty entries, so doubled, leading or trailing spaces add no empty scope name. Claims that hold one scope each split into themselves, and a principal that mixes both shapes simply contributes to the same set.

Splitting could also be done by testing whether a claim value contains the permission as a substring, but that would be wrong: "Jobs" is contained in "Jobs.Read", so a read scope would count as the bare permission. Whole names have to be compared after the split. The one thing splitting gives up is a permission name that itself contains a space, because such a name can no longer equal a single claim value. OAuth scope names cannot contain spaces, so I expect there are none, but the permission names in use should be checked for it.

The scopes of a principal do not depend on the attribute being examined, so I gather them once before the attribute loop instead of anew for each attribute. Two details of the present order must survive that. The Forbidden test still comes first for each attribute. And the refusal for missing scope claims stays inside the loop, so a principal without any scope claim still succeeds when there are no attributes. I keep that refusal based on the claims themselves and not on the split set, so a blank claim still counts as a claim there, exactly as now, and an attribute that lists no permissions gives the same result as before.

The method match stays exact. A lowercase "get" or "head" still lands in the default branch and needs the bare name or Write. Making the comparison ignore case would change which scope those spellings need, and nobody asks for that here. The comment beside the switch says today that HEAD gets Write, so it has to be reworded, and so does the comment at the top of the file, which says each permission must match a scope claim. The Jobs example in the permission loop remains true for POST, and I extend it with HEAD.

Tests should pin both new cases and their edges. One claim "Jobs.Read Queues.Write" passes Jobs on GET and Queues on POST, but throws for Jobs on POST. The same scopes as two claims give the same results, and so does a value with extra spaces. For HEAD, each of Jobs, Jobs.Read and Jobs.Write passes alone, while Queues.Read throws. A GET with only Jobs.Write must still throw, which guards against the HEAD rule leaking into GET. Finally, an attribute with Forbidden throws whatever the claim holds, and a principal with no scope claims throws with one attribute and succeeds with none.

@@ -2,8 +2,9 @@
  * Checks permission scopes only for principals whose authentication type is S2SAuthorizationType;
  * any other principal returns without a check. The filter-context overload yields the action
  * method's attributes, then those of its declaring class, and passes them to the main overload.
- * Each permission of each attribute must match a scope claim, either as the bare name or with a
- * Read or Write suffix chosen by the HTTP method. Any miss throws AbpAuthorizationException.
+ * A scope claim may hold one scope or a space-separated list of scopes. Each permission of each
+ * attribute must match one of those scopes, either as the bare name or with a Read or Write suffix
+ * chosen by the HTTP method; HEAD takes either suffix. Any miss throws AbpAuthorizationException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             return;
         }
 
+        // The authentication type check above never lets a null user through.
+        List<Claim> scopeClaims = user.Claims.Where(c => c.Type == "scope").ToList();
+        HashSet<string> grantedScopes = GetGrantedScopes(scopeClaims);
+
         foreach (IS2SAuthorizeAttribute item in s2sAttributes)
         {
             // A Forbidden permission rejects the request before any scope is checked.
@@ -41,10 +46,9 @@
                 throw new AbpAuthorizationException(Resource.Auth_NotAuthorized);
             }
 
-            List<Claim> scopes = user?.Claims.Where(c => c.Type == "scope")?.ToList();
             // Missing scope claims only fail the request when there is at least one attribute.
             // With no attributes the loop body never runs, and the call succeeds.
-            if (scopes == null || !scopes.Any())
+            if (!scopeClaims.Any())
             {
                 throw new AbpAuthorizationException(Resource.Auth_NotAuthorized);
             }
@@ -52,29 +56,35 @@
             foreach (string permission in item.Permissions)
             {
                 // Example: for permission Jobs on a POST, a scope Jobs or Jobs.Write passes, but
-                // Jobs.Read alone throws.
-                if (!scopes.Any(scope => scope.Value == permission))
+                // Jobs.Read alone throws. On a HEAD, any of the three passes.
+                if (!grantedScopes.Overlaps(GetAcceptedScopes(permission, httpMethod)))
                 {
-                    var expectedScope = GetReadOrWritePermission(permission, httpMethod);
-                    if (!scopes.Any(scope => scope.Value == expectedScope))
-                    {
-                        throw new AbpAuthorizationException(Resource.Auth_NotAuthorized);
-                    }
+                    throw new AbpAuthorizationException(Resource.Auth_NotAuthorized);
                 }
             }
         }
     }
 
-    private static string GetReadOrWritePermission(string permission, string method)
+    // Lists every scope that satisfies the permission for the given HTTP method.
+    private static IEnumerable<string> GetAcceptedScopes(string permission, string method)
     {
-        // The match is exact and case-sensitive, so only "GET" maps to Read. HEAD or a lowercase
-        // "get" gets Write.
+        // The bare name covers reading and writing alike.
+        yield return permission;
+
+        // The match is exact and case-sensitive, so a lowercase "get" or "head" gets Write.
         switch (method)
         {
             case "GET":
-                return $"{permission}.Read";
+                yield return $"{permission}.Read";
+                break;
+            case "HEAD":
+                // HEAD only reads, but clients that hold just the Write scope may send it too.
+                yield return $"{permission}.Read";
+                yield return $"{permission}.Write";
+                break;
             default:
-                return $"{permission}.Write";
+                yield return $"{permission}.Write";
+                break;
         }
     }
 
@@ -92,4 +102,17 @@
             yield return typeAttribute;
         }
     }
+
+    private static HashSet<string> GetGrantedScopes(IEnumerable<Claim> scopeClaims)
+    {
+        var grantedScopes = new HashSet<string>();
+
+        foreach (Claim scopeClaim in scopeClaims)
+        {
+            // Example: the value "Jobs.Read Queues.Write" grants Jobs.Read and Queues.Write.
+            grantedScopes.UnionWith(scopeClaim.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return grantedScopes;
+    }
 }
